DownloadFileModel says several things twice. The waiting text "准备..." is typed once as the starting value of DownloadStateText and again for the Begin state, so changing one silently leaves the other behind. The two constructors also each fill in path, name, kind, size and icon URL with their own run of assignments, and a file built by the first has its name set twice. Each state's text and the filling of an item should be defined in one place. Callers should notice nothing: same constructors, names, paths, sizes, icon URLs, texts and change notices.

There are two separate repetitions in this class, and they have the same cost: a maintainer who changes one copy has to remember the other. The first is the status text. The DownloadState setter runs a switch in which every case assigns a literal to DownloadStateText, and the backing field strDownloadStateText starts with "准备...", the same literal the Begin case assigns. The comment above that field promises that the two agree, but nothing in the code enforces it.

The second is construction. The first constructor sets SaveFilePath, Name and IsFile, then branches, sets Size in each branch, overwrites SaveFilePath and Name for files, and finally looks up the URL. The second sets SaveFilePath, IsFile, Name, Size and URL in its own order. Both end with the same call to FileTypeUrlHelper.GetFileTypeURL, and the first needs a comment to explain that the isfile field already holds the right value by then.

For the texts I want a table from state to text, held in a static read-only dictionary called StateTexts. The switch has one shape repeated five times, with only the state and the string varying, so it is data written as control flow. With a table, the starting value of strDownloadStateText can be read from the Begin entry, and the promise in the comment becomes true by construction. A helper method around the switch would also remove the second literal, but it would need some way to say that a state has no text, which a dictionary lookup already gives me.

That last point is the one place where I could change behaviour by accident. Today the default branch just breaks, so a state without a case leaves DownloadStateText alone and its setter does not run. Indexing the dictionary in the setter would throw for such a state, and falling back to an empty string would wipe the old text. So the setter uses TryGetValue and assigns only when there is an entry. The field initialiser may use the indexer, because the Begin entry sits in the table right beside it.

Take an item that has just been created. Its text is "准备..." now, from the field's own literal, and it is "准备..." afterwards, from the table. Set the state to DownloadFailed: the present switch assigns "下载失败", and the lookup finds "下载失败" and assigns the same string through the same property. Now set a value that none of the five cases covers, for example a number cast to the enum. The switch falls to default and the text stays "下载失败"; the lookup returns false and the text stays "下载失败" too.

For construction, the obvious idea is to chain one constructor to the other, and I reject it. The first passes its path through RenameFileHelper when the item is a file, and the second deliberately does not, as the comment above its path line says. Chaining would either give the second constructor a rename it must not have or force a flag into a public signature. What the two really share comes after the path and name are settled, so that is the part to pull out.

There is already a private InitData method, empty, called only in the folder branch. I would rather give it this job than leave a hollow method next to a new one. It takes the save path, the name, the kind and the size, stores them, and looks up the icon URL from the same name and kind. Since its body is empty today, dropping the old parameterless call loses nothing, and being private it cannot have callers in other classes.

The name has to be a parameter and cannot be derived inside InitData. For a file, both constructors take it from the last segment of the final path through FileInfo. For a folder, the first constructor uses strFileOrFolderName exactly as passed. Deriving it everywhere would look tidier but could alter a folder's displayed name whenever the given text and the last path segment differ. Size is a parameter for a similar reason: a folder gets 1 whatever filesize says, and a file gets filesize.

As an example, take the first constructor with the name "report.txt", isFile true and a size of 2048, and suppose the helper answers with a path ending in "report(1).txt". At present Name is first "report.txt" and then "report(1).txt", Size becomes 2048, and the URL is looked up for "report(1).txt". With the shared method, the local strPath takes the helper's answer, and Name is set once to "report(1).txt", with the same size and the same lookup. For a folder called "docs" with a size of 500, both forms give Name "docs", Size 1 and a URL looked up for "docs" as a non-file.

The order of assignments inside the constructors shifts a little, and Name raises its notice once instead of twice for a file in the first constructor. Ordinary listeners cannot attach before the constructor returns, so nobody observes that. An exception from the path join or from FileInfo still leaves the constructor as it does now, and the caller gets no object either way. The join itself and its arguments stay as they are.

The task view model builds files through both constructors, reads Name back after the first one, and assigns Downloading, StopDownload, DownloadFailed and DownloadComplated as work proceeds. All of that keeps compiling, since no public signature or property changes. The comment in the setter that speaks of the default branch would become false, so it has to describe a missing table entry instead.

A test should pin the text of a new item, the text for each of the five states, and that an unlisted state leaves the previous text and raises no DownloadStateText notice. For construction it should cover a file and a folder through the first constructor and a file through the second, checking SaveFilePath, Name, IsFile, Size and URL. The folder case should pass a size other than 1, so that the fixed value is really exercised. It is also worth checking that the second constructor keeps its path when a file already exists there, because that is the difference the shared method must not blur.

@@ -104,36 +104,33 @@
                 this.RaisePropertyChanged("DownloadState");
 
                 // Each known state writes its own status text through the DownloadStateText
-                // setter, which raises its own change notice. The default branch leaves the
-                // previous text in place.
-                switch (downloadstate)
+                // setter, which raises its own change notice. A state with no entry in
+                // StateTexts leaves the previous text in place.
+                string strText;
+                if (StateTexts.TryGetValue(downloadstate, out strText))
                 {
-                    case DownloadState.Begin:
-                        this.DownloadStateText = "准备...";
-                        break;
-                    case DownloadState.Downloading:
-                        this.DownloadStateText = "正在下载";
-                        break;
-                    case DownloadState.StopDownload:
-                        this.DownloadStateText = "暂停";
-                        break;
-                    case DownloadState.DownloadFailed:
-                        this.DownloadStateText = "下载失败";
-                        break;
-                    case DownloadState.DownloadComplated:
-                        this.DownloadStateText = "下载完成";
-                        break;
-                    default:
-                        break;
+                    this.DownloadStateText = strText;
                 }
             }
         }
+
+        /// <summary>
+        /// The status text of each known state.
+        /// </summary>
+        private static readonly Dictionary<DownloadState, string> StateTexts = new Dictionary<DownloadState, string>
+        {
+            { DownloadState.Begin, "准备..." },
+            { DownloadState.Downloading, "正在下载" },
+            { DownloadState.StopDownload, "暂停" },
+            { DownloadState.DownloadFailed, "下载失败" },
+            { DownloadState.DownloadComplated, "下载完成" }
+        };
 
         /// <summary>
         /// This starts with the same text the Begin state sets, so a new item shows that text
         /// before any state is assigned.
         /// </summary>
-        private string strDownloadStateText = "准备...";
+        private string strDownloadStateText = StateTexts[DownloadState.Begin];
 
         public string DownloadStateText
         {
@@ -154,15 +151,12 @@
             this.FileOrFolderId = strFileOrFolderId;
             // This throws ArgumentException if the name would place the path outside
             // strSaveFilePath, for example a name of "..\x".
-            this.SaveFilePath = CombineUnderFolder(strSaveFilePath, strFileOrFolderName);
-            this.Name = strFileOrFolderName;
-            this.IsFile = isFile;
+            string strPath = CombineUnderFolder(strSaveFilePath, strFileOrFolderName);
 
             if (!isFile)//文件夹
             {             
                 // The filesize argument is ignored for folders; Size is fixed at 1.
-                this.Size = 1;
-                InitData();
+                InitData(strPath, strFileOrFolderName, isFile, 1);
             }
             else
             {
@@ -170,14 +164,10 @@
                 // The save path is replaced with whatever GetNewFileName returns. Name is then
                 // taken from that path's last segment, so the displayed name follows any change
                 // the helper makes.
-                this.SaveFilePath = helper.GetNewFileName(this.SaveFilePath);
-
-                this.Name = new FileInfo(SaveFilePath).Name;
-                this.Size = filesize;
-            }
-
-            // The isfile field read here already holds the value just set through IsFile.
-            this.URL = FileTypeUrlHelper.GetFileTypeURL(this.Name, isfile);
+                strPath = helper.GetNewFileName(strPath);
+
+                InitData(strPath, new FileInfo(strPath).Name, isFile, filesize);
+            }
         }
 
         public DownloadFileModel(string strFileId, string strRelPath, string strSavePath, double filesize)
@@ -194,15 +184,21 @@
 
             // Unlike the first constructor, no renaming helper is applied, so an existing file at
             // this path is not given a new name here.
-            this.SaveFilePath = CombineUnderFolder(strSavePath, strRelPath);
-            this.IsFile = true;
-            this.Name = new FileInfo(SaveFilePath).Name;
-            this.Size = filesize;
-            this.URL = FileTypeUrlHelper.GetFileTypeURL(this.Name, isfile);
-        }
-
-        private void InitData()
-        {
+            string strPath = CombineUnderFolder(strSavePath, strRelPath);
+            InitData(strPath, new FileInfo(strPath).Name, true, filesize);
+        }
+
+        /// <summary>
+        /// Both constructors end here once the save path and the name are settled. The icon URL
+        /// is looked up from the same name and kind that are stored on the item.
+        /// </summary>
+        private void InitData(string strItemPath, string strItemName, bool isFile, double itemSize)
+        {
+            this.SaveFilePath = strItemPath;
+            this.Name = strItemName;
+            this.IsFile = isFile;
+            this.Size = itemSize;
+            this.URL = FileTypeUrlHelper.GetFileTypeURL(strItemName, isFile);
         }
 
         /// <summary>
